The momentum skill bakes its tuning into the code: the three pauses and the divisor of the momentum gap are literal numbers, and so is the floor of 1 for the loser's attack. Designers cannot tune one momentum skill without changing it for all. The skill also reads momentum a second time after a pause to pick the up or down effect, so that effect can contradict the attack change already applied. When neither side has any attack, the result is not a number. The tuning should live in the skill config, with today's values as defaults, and the shown effect should always match the applied change.

Today the execution takes the first cricket of each team and decides which `CricketProperty` is `mine` and which is `other` from the caster's `mGroupType`. It plays the target effect, waits a hard-coded 1500 ms and compares `curMomentum`. If the two are equal it ends. On a win it writes `(mine.curAttack * 5 + mine.curAttack*1f /(mine.curAttack + other.curAttack) * gap) / 5f` into `AttackPowerBase` and plays the win effect. On a loss it does the mirrored subtraction and clamps at 1. It then waits another literal 1500 ms, compares momentum again to choose `mUpAttrEffect` or `mDownAttrEffect`, waits 1000 ms and ends.

Several problems follow from this. The 5, the 1 and the three pause lengths are fixed in the executor, while everything else a designer might touch (the effects, the audio clip) already lives in `SkillConfig_Momentum`. Every momentum skill built from this config type therefore behaves identically in pacing and strength. The config is the obvious home for these values, because it is what the `SkillAttribute` registration hands to designers.

The second comparison is a real correctness issue. It reads `mine.curMomentum` and `other.curMomentum` again after awaiting 1500 ms. Those are live properties of the crickets. If anything changes momentum during that pause, the up/down choice can disagree with the branch that actually ran. A caster whose attack was just raised could then show the down effect. The same happens if momentum becomes equal, because the `>` test then falls to `mDownAttrEffect`. The outcome should be decided once and reused.

The division `mine.curAttack*1f / (mine.curAttack + other.curAttack)` gives NaN when both attacks are zero. On a loss, `value < 1` is false for NaN, so the clamp does not catch it, and `(int) value` stores a meaningless number. Both paths then write that into the attribute. It is an edge case, but it belongs with the formula I am already reshaping.

I plan to add five fields to the config, each defaulting to today's value: `mCompareDelay = 1500`, `mResultDelay = 1500`, `mEndDelay = 1000`, `mMomentumScale = 5f` and `mMinAttack = 1`. Existing skill assets that lack these fields probably pick up the initialisers when they are loaded, so current skills keep their present timing and numbers. I add fields only and rename nothing, so stored config data keeps its shape. The delays pass through `Mathf.Max(0, …)` before `TimeHelper.WaitAsync`, so a negative entry becomes no pause rather than whatever a negative wait does. A scale of zero or below would divide by zero, so it falls back to 5f.

In the executor I compute `won` and `gap` (with `Math.Abs`; `System` is already imported) straight after the tie check. Then comes one formula, where `won` selects `+` or `-`, plus the clamp to `mMinAttack` on losses only, and a single write and log. I keep the formula in its original shape, `(attack * scale ± share * gap) / scale`, rather than simplifying it to `attack ± share * gap / scale`. The simplified form is mathematically equal but rounds differently in float. Because the result is truncated with `(int)`, a tiny difference near a whole number could change a stored attack. With `scale` at 5f, `mine.curAttack * scale` is exact for any realistic attack. `share * gap` is computed in the same order as before, so the value matches today's bit for bit. The share becomes 0 when the total attack is zero or below, so the zero-attack case yields the plain attack instead of NaN. After the clamp, a loser with no attack gets `mMinAttack`.

The effect-spawning expression is repeated three times with only the config varying, so I move it into a private `PlayEffect(EffectConfig)` on the execution class. The comment about parenting to the caster or the master entity moves with it. It is not a public name, and it keeps the reworked `AsyncExecuting` readable. I considered leaving the three copies inline, but the up/down spawn has to change anyway to use `won`, and the helper is what keeps the parenting rule in one place.

Two examples, both with default config values. Attack 20 against 5 with momentum 30 against 20 gives a win with gap 10 and share 0.8. The value is (100 + 8) / 5 = 21.6, stored as 21, and the win effect plays. After the second pause the up effect plays. Both old and new code agree here. Now suppose the opponent's momentum rises to 30 during the second pause. The old code re-reads momentum, finds them equal, and shows the down effect despite the raise to 21. The new code shows the up effect because `won` is already fixed. For a loss with attack 20 against 5 and a gap of 10, both versions give 18.4, stored as 18. If a designer sets `mMomentumScale` to 10, the same win gives (200 + 8) / 10 = 20.8, stored as 20, a gentler swing.

The tie path is untouched apart from its pause now coming from `mCompareDelay`. It still ends with no attribute change and no effect. The win effect still plays only when the caster has higher momentum, so the summaries on `mWinEffect` and on the up/down fields stay true. The up/down summary still says "after the second pause", and that remains accurate. The file header does need updating. It should say that the scale, pauses and floor are configurable and that the outcome is decided once.

Other callers should be unaffected. The execution is created through the skill attribute and exposes only `Awake` and `Executing`, neither of which changes signature. The config class gains public fields but loses none. Anything reading `mTargetEffect`, `mWinEffect`, `mUpAttrEffect` or `mDownAttrEffect` keeps working.

A test should pin down several things. Default config values must reproduce the two worked numbers, 21 and 18. A loss whose computed value falls under `mMinAttack` must clamp to it, while a win is never clamped. Both attacks at zero must no longer produce NaN. The up/down effect must follow the outcome decided before the change even when momentum is altered during the result pause. A non-positive `mMomentumScale` must behave like 5, and negative delays must not stall or throw.

@@ -2,8 +2,9 @@
  * Compares the momentum of the two opposing crickets and sets the caster's base attack from the
  * result. It takes the first unit of each team, shows a target effect, and then pauses. A tie ends
  * the skill with no change. Otherwise the winner's attack rises and the loser's falls, in
- * proportion to its share of the total attack and the momentum gap. After the change, it shows an
- * up or down effect and ends after a last pause.
+ * proportion to its share of the total attack and the momentum gap divided by a configurable
+ * scale. The outcome is decided once, so the up or down effect shown after the change always
+ * matches it. The three pauses, the scale and the loser's lowest attack all come from the config.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,28 @@
         /// </summary>
         public EffectConfig mUpAttrEffect = new EffectConfig();
         public EffectConfig mDownAttrEffect = new EffectConfig();
+
+        /// <summary>
+        /// Pause in milliseconds after the target effect, before momentum is compared.
+        /// </summary>
+        public int mCompareDelay = 1500;
+        /// <summary>
+        /// Pause in milliseconds between the attack change and the up or down effect.
+        /// </summary>
+        public int mResultDelay = 1500;
+        /// <summary>
+        /// Pause in milliseconds after the up or down effect, before the skill ends.
+        /// </summary>
+        public int mEndDelay = 1000;
+        /// <summary>
+        /// The momentum gap is divided by this before it scales the attack share. Values of zero
+        /// or below fall back to 5.
+        /// </summary>
+        public float mMomentumScale = 5f;
+        /// <summary>
+        /// The lowest base attack the loser can be left with.
+        /// </summary>
+        public int mMinAttack = 1;
     }
     
     
@@ -56,18 +79,14 @@
             CricketProperty mine = mExecutor.mGroupType == GroupType.SelfTeam ? selfCricket.mCrickInfo : enemyCricket.mCrickInfo;
             CricketProperty other = mExecutor.mGroupType == GroupType.SelfTeam ? enemyCricket.mCrickInfo : selfCricket.mCrickInfo;
 
-            var targetEffect = mSkillConfig.mTargetEffect;
-            // The effect is parented to the caster when it attaches to the unit, otherwise to the
-            // master entity; the same pattern is used for every effect below.
-            Entity.CreateWithParent<EffectEntity>(targetEffect.IsAttachUnit ? mExecutor : Entity.Master, targetEffect).InitEffect
-                        (targetEffect, mExecutor, mExecutor, mExecutor.mPosition);
+            PlayEffect(mSkillConfig.mTargetEffect);
             
             if (mSkillConfig.mSkillAudioClip != null)
             {
                 AudioManager.Instance.PlaySound(mSkillConfig.mSkillAudioClip);
             }
 
-            await TimeHelper.WaitAsync(1500).GetAwaiter();
+            await TimeHelper.WaitAsync(Mathf.Max(0, mSkillConfig.mCompareDelay)).GetAwaiter();
             
             // Equal momentum ends the skill right after the first pause, with no attribute change
             // and no win, up or down effect.
@@ -77,42 +96,50 @@
                 return;
             }
 
-            if (mine.curMomentum > other.curMomentum)
+            // The outcome and the gap are read once, so the attack change and the up or down effect
+            // below always agree even if momentum moves during the pauses.
+            bool won = mine.curMomentum > other.curMomentum;
+            var gap = Math.Abs(mine.curMomentum - other.curMomentum);
+            var scale = mSkillConfig.mMomentumScale > 0 ? mSkillConfig.mMomentumScale : 5f;
+            var totalAttack = mine.curAttack + other.curAttack;
+            // The caster's share of both attacks; with no attack on either side there is nothing to
+            // share and the attack is left as it is before the loser's floor.
+            var share = totalAttack > 0 ? mine.curAttack * 1f / totalAttack : 0f;
+            // The new base attack is attack +/- share * momentum gap / scale. With the default scale
+            // of 5, attack 20 against 5 with a gap of 10 gives (100 + 0.8 * 10) / 5 = 21.6, stored as
+            // 21, for a win and (100 - 8) / 5 = 18.4, stored as 18, for a loss. A loss never goes
+            // below mMinAttack.
+            var value = won
+                ? (mine.curAttack * scale + share * gap) / scale
+                : (mine.curAttack * scale - share * gap) / scale;
+            if (!won && value < mSkillConfig.mMinAttack)
             {
-                // The new base attack is attack + attack / (both attacks) * momentum gap / 5. For
-                // example, attack 20 against 5 with a gap of 10 gives (100 + 0.8 * 10) / 5 = 21.6,
-                // stored as 21.
-                var value = (mine.curAttack * 5 + mine.curAttack*1f /(mine.curAttack + other.curAttack) * (mine.curMomentum-other.curMomentum) ) / 5f;
-                mExecutor.mAttributeComponent[AttributeType.AttackPowerBase] = (int) value;
-                Debug.Log(mine.curAttack+"->"+value);
-                
-                var winEffect = mSkillConfig.mWinEffect;
-                Entity.CreateWithParent<EffectEntity>(winEffect.IsAttachUnit ? mExecutor : Entity.Master, winEffect).InitEffect
-                            (winEffect, mExecutor, mExecutor, mExecutor.mPosition);
-                
+                value = mSkillConfig.mMinAttack;
             }
-            else
+            mExecutor.mAttributeComponent[AttributeType.AttackPowerBase] = (int) value;
+            Debug.Log(mine.curAttack+"->"+value);
+
+            if (won)
             {
-                // This mirrors the winning formula with a subtraction. Attack 20 against 5 with a
-                // gap of 10 gives (100 - 8) / 5 = 18.4, stored as 18, and the result is never
-                // below 1.
-                var value = (mine.curAttack * 5 - mine.curAttack * 1f / (mine.curAttack + other.curAttack) * (other.curMomentum - mine.curMomentum) ) / 5f;
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                mExecutor.mAttributeComponent[AttributeType.AttackPowerBase] = (int) value;
-                Debug.Log(mine.curAttack+"->"+value);
+                PlayEffect(mSkillConfig.mWinEffect);
             }
 
-            await TimeHelper.WaitAsync(1500).GetAwaiter();
-            // Momentum is compared again here to pick the up or down effect.
-            var effect = mine.curMomentum > other.curMomentum ? mSkillConfig.mUpAttrEffect : mSkillConfig.mDownAttrEffect;
+            await TimeHelper.WaitAsync(Mathf.Max(0, mSkillConfig.mResultDelay)).GetAwaiter();
+            // The outcome decided before the change picks the up or down effect.
+            PlayEffect(won ? mSkillConfig.mUpAttrEffect : mSkillConfig.mDownAttrEffect);
+
+            await TimeHelper.WaitAsync(Mathf.Max(0, mSkillConfig.mEndDelay)).GetAwaiter();
+            EndExecute();
+        }
+
+        /// <summary>
+        /// Plays an effect on the caster. The effect is parented to the caster when it attaches to
+        /// the unit, otherwise to the master entity.
+        /// </summary>
+        private void PlayEffect(EffectConfig effect)
+        {
             Entity.CreateWithParent<EffectEntity>(effect.IsAttachUnit ? mExecutor : Entity.Master, effect).InitEffect
                         (effect, mExecutor, mExecutor, mExecutor.mPosition);
-
-            await TimeHelper.WaitAsync(1000).GetAwaiter();
-            EndExecute();
         }
 
 
